The GPS device dialogs accept numbers that parse but make no sense. A static location can be saved with a latitude of 95 or a longitude of 400. A HikVision port of 0 or 99999 is stored as it is. A Mikrotik listening port of 0 also goes through. Each of these is only found later, when the device fails to connect or reports a position that does not exist. The dialogs should refuse such values when OK is pressed. The warning should say which range is allowed, and the dialog should stay open.

Today every numeric field goes through ParseOrWarn. It trims the text and hands it to a TryParse-shaped delegate. If parsing fails, it shows "'x' is not a valid caption." and returns false. The only rule it enforces is the parser's own. For the static location that is float.TryParse, so "95" becomes 95f and is written to Config.Latitude. For HikVision the port is parsed with int.TryParse, so "0", "-5" and "99999" are all accepted. For Mikrotik the ushort parser already refuses "70000" and "-1", but it still lets 0 through. An HTTP listener cannot usefully listen on port 0.

These are checks the dialogs are already placed to make. SaveSettings returning false keeps the dialog open. btnOK_Click writes the device name only after SaveSettings succeeds, so refusing a value leaves the whole configuration untouched. The ranges themselves are fixed facts. Latitude runs from -90 to 90, longitude from -180 to 180, and a TCP port that is connected to or listened on runs from 1 to 65535.

I want a single helper next to ParseOrWarn rather than comparisons written out in each SaveSettings. It calls ParseOrWarn first, so an unparsable entry still gets exactly the same message as today. It then compares the parsed value with an inclusive min and max through IComparable<T>, which int, float and ushort all implement. If the value falls outside the range, it shows a message in the same shape as the parse warning, adds "Enter a value from min to max.", and returns false. Keeping it generic lets the same method-group style that is already used with ParseOrWarn carry over. Because T has to be inferred consistently from the out argument, the ushort bound is written as (ushort)1.

The alternative would be to push a range into the TryParser lambdas. That would merge two different failures into one message and lose the chance to tell the user the allowed range. Clamping silently is also wrong. A latitude of 95 is almost certainly a typo or swapped fields, not a request for 90.

Edge cases matter for the floats. float.TryParse accepts "NaN" and "Infinity" in the current culture. Single.CompareTo orders NaN below every number, so NaN fails the lower bound. Infinity compares above 90 and fails the upper bound. Both are refused, which is what I want. The bounds are inclusive, so -90, 90, -180, 180, 1 and 65535 are accepted. The short-circuit || in the HikVision and static forms stays. If the port or latitude is refused, the channel or longitude is not looked at, and at most one warning appears per OK press. I leave the HikVision channel alone because nothing in this code fixes its lower bound.

Some examples. A latitude of "95" is stored today. With the change it shows "'95' is not a valid latitude. Enter a value from -90 to 90." and the dialog stays open. A HikVision port of "0" is stored today. Afterwards it shows "'0' is not a valid port. Enter a value from 1 to 65535." "-33.9" and "8000" behave exactly as before.

Callers construct these forms and check for DialogResult.OK. That contract does not change. A configuration that already holds an out-of-range value still opens and displays it. The user just has to correct it before OK is accepted, which is the intended difference. The Mikrotik comment that says the port is limited to 0 to 65535 becomes false and needs rewriting, and so does the HikVision comment about the || chain, which now depends on the port being accepted rather than merely parsed.

A test should pin the boundaries: lat 90 accepted, 90.0001 refused, -180 accepted for longitude, 181 refused. It should cover "NaN" and "Infinity" for latitude, HikVision ports 0, 1, 65535 and 65536, and Mikrotik 0 refused while 1 is accepted. It should also check that after a refusal neither the source fields nor DeviceName have changed.

@@ -88,6 +88,24 @@
         }
 
         /// <summary>
+        /// Like ParseOrWarn, but also refuses a parsed value outside min to max inclusive and names
+        /// the allowed range in the warning. NaN compares below every number, so it is refused too.
+        /// </summary>
+        protected static bool ParseInRangeOrWarn<T>(TextBox tb, string caption, TryParser<T> parse, T min, T max, out T value) where T : IComparable<T>
+        {
+            if (!ParseOrWarn(tb, caption, parse, out value))
+            {
+                return false;
+            }
+            if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+            {
+                MessageBox.Show("'" + tb.Text + "' is not a valid " + caption + ". Enter a value from " + min + " to " + max + ".", "GPS Device");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Matches the shape of int.TryParse, float.TryParse and ushort.TryParse, which subclasses
         /// pass as method groups.
         /// </summary>
@@ -112,9 +130,9 @@
         protected override bool SaveSettings()
         {
             int port, channel;
-            // With || the channel is checked only when the port parsed, so at most one warning
-            // appears, and no field is written unless both parse.
-            if (!ParseOrWarn(tbPort, "port", int.TryParse, out port) || !ParseOrWarn(tbChannel, "channel", int.TryParse, out channel))
+            // With || the channel is checked only when the port parsed and lies from 1 to 65535, so
+            // at most one warning appears, and no field is written unless both are accepted.
+            if (!ParseInRangeOrWarn(tbPort, "port", int.TryParse, 1, 65535, out port) || !ParseOrWarn(tbChannel, "channel", int.TryParse, out channel))
             {
                 return false;
             }
@@ -156,7 +174,8 @@
         protected override bool SaveSettings()
         {
             float lat, lng;
-            if (!ParseOrWarn(tbLatitude, "latitude", float.TryParse, out lat) || !ParseOrWarn(tbLongitude, "longitude", float.TryParse, out lng))
+            // Latitude must lie from -90 to 90 and longitude from -180 to 180, bounds included.
+            if (!ParseInRangeOrWarn(tbLatitude, "latitude", float.TryParse, -90f, 90f, out lat) || !ParseInRangeOrWarn(tbLongitude, "longitude", float.TryParse, -180f, 180f, out lng))
             {
                 return false;
             }
@@ -180,9 +199,9 @@
         protected override bool SaveSettings()
         {
             ushort port;
-            // Parsing as ushort limits the port to 0 to 65535; "70000" or "-1" is refused with a
-            // warning.
-            if (!ParseOrWarn(tbListeningPort, "port", ushort.TryParse, out port))
+            // Parsing as ushort limits the port to 0 to 65535, and the range check also refuses 0,
+            // which cannot be listened on usefully; "70000", "-1" or "0" is refused with a warning.
+            if (!ParseInRangeOrWarn(tbListeningPort, "port", ushort.TryParse, (ushort)1, ushort.MaxValue, out port))
             {
                 return false;
             }
